When the weekly board request comes back with an error, the screen goes straight to the failed state, and nothing happens until something asks for the board again. A brief network hiccup right after a mission is therefore enough to leave the player without a leaderboard.

Let designers set, per screen, how many times a failed request is repeated and how long to wait in between. It should be off by default, and the status should stay at fetching until the last try fails. Hiding the screen during a wait should end the fetch as failed. A late reply to an older request must no longer affect a newer one.

FetchLeaderboard currently makes exactly one attempt. It sets the status to Fetching, hands the service two callbacks, and whichever runs decides the outcome: the success callback stores the board and sets Success, the error callback sets Fail. The error callback ignores its argument and does nothing else, so a single error ends the fetch, however short-lived its cause was.

That matters because of when the board is wanted. WeeklyShipPostMissionScreen calls m_WeeklyLeaderboard.FetchLeaderboard() with no arguments, so the fetch is a one-shot at the end of a mission. If that one request hits a bad moment, the player probably sees a failed board until some other code asks again. A second try a couple of seconds later is cheap and would often be enough.

I want this as a per-screen setting, not a fixed rule. The class already keeps its tunables as serialized fields in the inspector, so two more under their own header fit: m_FetchRetryAmount and m_FetchRetryDelayInSec. The amount starts at 0, so an existing scene that has no saved value for it still goes to Fail on the first error. The delay starts at 2 seconds and only matters once the amount is above zero. Ranges keep someone from typing in a setting that hammers the service.

The retry belongs here and not in the callers. Every caller of the parameterless FetchLeaderboard would otherwise need its own timer and its own reading of CurrentFetchStatus, and two callers could easily disagree. Nor do I want an overload taking a retry count, because the right number depends on the screen and not on the line of code that starts the fetch. The signature stays as it is, and existing calls compile unchanged.

To get there I separate starting a fetch from sending one request. FetchLeaderboard resets the retry count and the waiting mark and then calls SendLeaderboardRequest, which holds the existing service lookup and the call itself. A retry goes through SendLeaderboardRequest too, so it looks the service up afresh. If the service has gone away during the wait, the fetch fails at once, just as a first attempt without a service does. I deliberately do not retry that case: a missing service or weekly mode is a setup matter and not a hiccup.

Retrying forces a second question that the present lines leave open: which request does a reply belong to? Today both callbacks write unconditionally. If two fetches overlap, and the newer one succeeds before the older one reports an error, the status flips from Success to Fail although a good board is in place. With retries it would be worse, since that late error would also schedule another request nobody wants. So each request takes a number from mFetchRequestNumber, its callbacks capture that number, and a reply whose number is no longer the latest is dropped.

This does change something for overlapping calls even with retries turned off, so it deserves to be stated plainly. Today an older success that arrives late still stores its board; afterwards it is ignored and only the newest request counts. I think that is the right reading of asking again, and it keeps the status and mWeeklyLeaderboardResult talking about the same request.

Take an amount of 2, a delay of 2 seconds and a fresh screen whose first two requests fail and whose third succeeds. Under the present lines the first error sets Fail and that is the end. Under the new ones request 1 fails, the count becomes 1 and the status stays Fetching; about two seconds later request 2 goes out, fails and raises the count to 2; after another wait request 3 succeeds, the board is stored and the status becomes Success. Had request 3 failed as well, the count of 2 would no longer be below the amount, and the status would go to Fail.

Now take the overlap with an amount of 0. Fetch one is request 1 and fetch two is request 2. Request 2 succeeds, then request 1 reports an error. At present the final status is Fail; with the number check, 1 is not 2, the handler returns and the status remains Success. For a single failing request with an amount of 0, the comparison 0 < 0 is false, so Fail is set immediately, exactly as now.

For the wait itself I use a coroutine with WaitForSecondsRealtime. The game may well have its time scale at zero around the end of a mission, and a wait on scaled time would then never finish. Throughout the wait the status stays at Fetching, so code that watches for Success or Fail sees one long fetch and not a failure that later heals itself. A screen that offers a retry button on Fail will not show it too early.

Coroutines bring the object's lifetime into play. Unity refuses to start one on an inactive object, and deactivating the object kills a running one. The failure handler therefore retries only while the component is active and enabled, and otherwise reports Fail. If the screen is hidden during a wait, OnDisable has to settle the matter, or the status would be stuck at Fetching for good. It moves the request number on, so a leftover wait cannot send anything, and sets Fail. A request already in flight is left alone there, since its own callback will still bring an answer.

A consequence to check in the scenes is that a fetch started while the leaderboard object is inactive will get its single attempt and no repeats. There is also the case of an error arriving after the object has been destroyed. Reading isActiveAndEnabled on a destroyed behaviour throws, so the handler first tests this against null, using Unity's own comparison, and falls through to plain Fail. Setting the status is only a managed field write, so that stays harmless.

A new call to FetchLeaderboard during a wait should win immediately. It clears the waiting mark and sends a request with a higher number, so when the old wait elapses it finds its number outdated and ends without doing anything. I prefer this to keeping a coroutine handle, because the same number already guards the callbacks and there is only one rule to get right. One assumption remains: the service probably runs its callbacks on Unity's main thread, which starting a coroutine requires, and that still has to be checked before the amount is raised in a scene.

Tests with a fake leaderboard service should pin down four things: with an amount of 0 one error gives Fail and a single request; with an amount of 2 three errors give exactly three requests and Fail only after the last; a late reply from an older request changes neither the status nor the stored board; and disabling the screen during a wait gives Fail and no further request. The comments describing the status, the stored board and the fetch also need to speak of repeats, since their present wording covers one request only.

@@ -4,8 +4,11 @@
  * leaderboard service interfaces, the fetched board and the current fetch status. Most properties
  * plainly wrap their fields; IsFriendOnly also keeps the friend-only toggle in line with the
  * value. FetchLeaderboard asks the leaderboard service for the weekly mode's board and updates the
- * fetch status through the request's callbacks.
+ * fetch status through the request's callbacks. A request that fails can be repeated after a
+ * delay, as the fetch retry settings say, and only the newest request may change the status or
+ * the fetched board.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -58,7 +61,9 @@
         }
         /// <summary>
         /// FetchLeaderboard moves this to Fetching, then to Success or Fail; it is set to Fail at
-        /// once when the request cannot be made.
+        /// once when the request cannot be made. While failed requests are being repeated it stays
+        /// at Fetching, and it becomes Fail only when no retry is left or the screen is disabled
+        /// during the wait for one.
         /// </summary>
         public LeaderboardScreenHelper.FetchStatus CurrentFetchStatus
         {
@@ -73,6 +78,17 @@
         public UIView m_WeeklyLeaderboardContainer = null;
         [SerializeField]
         public WeeklyLeaderboardCalculator m_WeeklyLeaderboardCalculator = null;
+
+        [Header("Fetch Retry")]
+        // How many times a failed request is repeated before the fetch counts as failed.
+        // With 0 the first error ends the fetch.
+        [SerializeField]
+        [Range(0, 5)]
+        public int m_FetchRetryAmount = 0;
+        // The wait before each repeated request, in real time, so a paused game does not hold it up.
+        [SerializeField]
+        [Range(0.5f, 30f)]
+        public float m_FetchRetryDelayInSec = 2f;
         
         [Header("Toggle")]
         [SerializeField]
@@ -189,20 +205,49 @@
         public int mInitialAttemptCount = 0;
         public bool mIsFirstFetched;
         public float mLeaderboardRefreshTimeStampInSec;
+
+        /// <summary>
+        /// The number of the newest request. Each request remembers its own number, and a reply
+        /// whose number is no longer the newest is ignored.
+        /// </summary>
+        private int mFetchRequestNumber;
+        /// <summary>How many retries the current fetch has used so far.</summary>
+        private int mFetchRetryCount;
+        /// <summary>True from a failed request until its retry is sent or given up.</summary>
+        private bool mIsFetchRetryWaiting;
+
         /// <summary>
         /// Static, so every instance of the screen shares this one value.
         /// </summary>
         public static int sTotalObjectiveCount;
 
-        /// <summary>The weekly board as the last fetch brought it.</summary>
+        /// <summary>
+        /// The weekly board as the last successful fetch brought it. Replies to requests that a
+        /// newer one has replaced are not stored here.
+        /// </summary>
         public LeaderboardResult mWeeklyLeaderboardResult;
 
         /// <summary>
         /// Asks the game's leaderboard service for the board of the weekly mode (named by the mode's online tag); the
         /// fetch status follows the request. Without a service or a weekly mode the fetch fails at once.
+        /// A request that ends in an error is repeated up to m_FetchRetryAmount times. Calling this
+        /// again replaces the fetch that is under way and starts with all retries unused.
         /// </summary>
         public void FetchLeaderboard()
         {
+            mFetchRetryCount = 0;
+            mIsFetchRetryWaiting = false;
+            SendLeaderboardRequest();
+        }
+
+        /// <summary>
+        /// Sends one request for the current fetch, be it the first or a retry.
+        /// </summary>
+        private void SendLeaderboardRequest()
+        {
+            // Taking a new number makes every earlier request outdated, even if this one cannot
+            // be made.
+            int request = ++mFetchRequestNumber;
             // The service's existence is checked before it is requested, so a missing service
             // becomes null and is handled below.
             ILeaderboard leaderboards = Services.Exists<ILeaderboard>() ? Services.Get<ILeaderboard>() : null;
@@ -217,12 +262,69 @@
             CurrentFetchStatus = LeaderboardScreenHelper.FetchStatus.Fetching;
             leaderboards.FetchLeaderboard(result =>
             {
+                if (request != mFetchRequestNumber)
+                {
+                    return;
+                }
                 // The result is stored before the status becomes Success, so code that waits on
                 // the status finds the board already in place. On error, the previous result is
                 // left as it was.
                 mWeeklyLeaderboardResult = result;
                 CurrentFetchStatus = LeaderboardScreenHelper.FetchStatus.Success;
-            }, error => CurrentFetchStatus = LeaderboardScreenHelper.FetchStatus.Fail, m_weeklyModeDifficultyAsset.OnlineTag.ToString(), m_EntryAmount, true);
+            }, error => HandleLeaderboardRequestFailed(request), m_weeklyModeDifficultyAsset.OnlineTag.ToString(), m_EntryAmount, true);
+        }
+
+        /// <summary>
+        /// Plans a retry for the failed request, or ends the fetch as failed when none is left or
+        /// the screen is not active.
+        /// </summary>
+        private void HandleLeaderboardRequestFailed(int request)
+        {
+            if (request != mFetchRequestNumber)
+            {
+                return;
+            }
+            // An inactive object cannot run the wait. The null check comes first because the error
+            // may arrive after the screen was destroyed, when isActiveAndEnabled would throw.
+            bool canRetry = mFetchRetryCount < m_FetchRetryAmount && this != null && this.isActiveAndEnabled;
+            if (canRetry == false)
+            {
+                CurrentFetchStatus = LeaderboardScreenHelper.FetchStatus.Fail;
+                return;
+            }
+            // The status is left at Fetching, as the fetch as a whole is still going on.
+            mFetchRetryCount++;
+            mIsFetchRetryWaiting = true;
+            StartCoroutine(RetryLeaderboardRequest(request));
+        }
+
+        /// <summary>
+        /// Waits for the retry delay and sends the request again, unless a newer fetch or the
+        /// disabling of the screen has made the failed request outdated in the meantime.
+        /// </summary>
+        private IEnumerator RetryLeaderboardRequest(int failedRequest)
+        {
+            yield return new WaitForSecondsRealtime(m_FetchRetryDelayInSec);
+            if (failedRequest != mFetchRequestNumber)
+            {
+                yield break;
+            }
+            mIsFetchRetryWaiting = false;
+            SendLeaderboardRequest();
+        }
+
+        private void OnDisable()
+        {
+            // Only a waiting retry is given up here. A request already sent still gets its reply
+            // through the callbacks.
+            if (mIsFetchRetryWaiting == false)
+            {
+                return;
+            }
+            // The new number keeps a leftover wait from sending its request later on.
+            mFetchRequestNumber++;
+            mIsFetchRetryWaiting = false;
+            CurrentFetchStatus = LeaderboardScreenHelper.FetchStatus.Fail;
         }
     }
 }
